Connect always gives up after a fixed 7.5 seconds, which is too short for slow devices and needlessly long when a quick failure is wanted. Let callers set the limit per socket in milliseconds, defaulting to 7500 and refusing values below 1.

Connect starts _Connect on a new thread and then blocks on mre with the literal 7500. If the signal has not come by then, it throws the "Could not connnect to device(timeout)" exception. That number is the only thing deciding how long the caller can be held at most, and nothing outside the method can influence it. How long a Bluetooth LE connection takes depends on the device and the radio conditions, so one figure is unlikely to suit every use.

I want the limit to be a property on the socket, starting at 7500, which Connect reads when it begins to wait. An extra parameter on Connect would also work, but Connect is probably part of what ISocket demands, so a second signature would either widen that interface or sit awkwardly beside it. The settable properties next to the new one already show how this class takes its configuration. Code that never touches the property waits exactly as long as before and gets the same exception text.

The values need a lower bound. WaitOne treats -1 as an endless wait, 0 as no wait at all, and throws for anything more negative, which here would happen only after the worker thread has started. None of these is a useful connect limit, so the setter refuses everything below 1 with an ArgumentOutOfRangeException and keeps the previous value. The summary on Connect states 7500 ms as a fact, so it has to refer to the property instead.

Take a device that signals after 9000 ms. Today the wait ends at 7500 and Connect throws; with the limit at 15000 it returns at about 9000. For a device that never answers, a limit of 2000 brings the exception after about two seconds instead of seven and a half. A test should pin the default of 7500, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. Setting the property while a Connect is already waiting does not alter that wait.

@@ -49,6 +49,24 @@
 
         GattDeviceServicesResult result = null;
 
+        private int _connectTimeout = 7500;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect blocks before it throws. Values below 1 are
+        /// refused, so Connect can neither wait forever nor give up without waiting.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Connect timeout must be at least 1 ms");
+
+                _connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// True only when the link reports Connected and all four characteristics have been found;
         /// _Connect tests this after every characteristic it inspects.
@@ -117,7 +135,7 @@
         #region Connection
         /// <summary>
         /// Adds a handler on Connected that sets mre, runs _Connect on a new thread and blocks the
-        /// caller for up to 7500 ms. If the event has not fired by then, it throws instead of
+        /// caller for up to ConnectTimeout ms. If the event has not fired by then, it throws instead of
         /// returning.
         /// </summary>
         public void Connect()
@@ -133,7 +151,7 @@
             System.Threading.Thread t = new System.Threading.Thread(_Connect);            
             t.Start();
 
-            if (!mre.WaitOne(7500))
+            if (!mre.WaitOne(ConnectTimeout))
                 throw new Exception("Could not connnect to device(timeout)");
 
             Connected -= eh.Invoke;
